MarkResponseGrid states several of its rules more than once. The table-name trimming and the leading description columns are written separately for full and link lines. The data length calculation repeats the same products under different local names, has two identical branches for tables that pack their marks, and works out the left-justified length twice. MinSum and MaxSum each carry their own copy of the negative-value refusal. A later correction could easily reach one copy and miss another. Each rule should be stated once, with every description, length, exception and message staying exactly as it is today.

The trouble here is repetition rather than a wrong result. The description text and the data length are both things other code depends on, and both are assembled from fragments that appear two or three times with small cosmetic differences. Anyone changing one fragment has to notice its twins, and the differing local names make those twins hard to spot.

The description method has two format calls, one for the last region and one for the earlier link lines. Both begin with the table name, the region description, the side of sheet, the field number and the start position. They differ only in the name width, 24 against 20, and in what follows the start position. Each also evaluates the null fallback for the table name twice inside one Substring expression, so the same small idea occurs four times.

I want to choose the width first, trim and pad the name once, and write the five shared columns once. The last region then appends the data length and mark style, and a link line appends two tabs and the word Link. A composite format item with alignment -24 pads on the right with spaces, which is what PadRight with 24 does, so the columns do not move.

Take a table named ABCDE on a grid with two regions. At index 0 the present code writes ABCDE followed by 15 spaces, then the columns, then two tabs and Link. At index 1 it writes ABCDE followed by 19 spaces and the longer tail. With the shared head, index 0 picks width 20 and index 1 picks width 24, giving the same characters. A name of 30 characters is cut to 20 and 24 respectively, before and after.

The same method wraps the list with AsReadOnly merely to read its count and index into it, and the loop that describes every region does so again on each pass. The wrapper protects a list handed to outsiders, and nothing is handed out here. Reading the list directly is the same access with less noise. The range check and its exception stay untouched, including the parameter name indexList, which does not match the argument indexLink; correcting that would be a visible difference and belongs elsewhere.

Further down, the response style and the maximum sum are copied into locals that are each used straight away, and the summation bounds sit in two nested conditions. One combined condition says the same thing: bounds print only for Summation with a maximum above 0. With MinSum 2 and MaxSum 9 the text is still " (2, 9)", and with MaxSum 0 nothing is printed.

The length calculation is where the repetition matters most. In single-response mode, four binary-style tables go to the summation length through one condition, and LithoCode goes to the same call through a second block with an identical body. That is really one question: does this table pack its marks? I give that question one named answer holding all five comparisons in their present order, and move the explanatory comment there.

The other cases multiply the table length by the element count, sometimes with the choice count too. The two-factor product occurs twice and the three-factor product three times, under names such as lengthForOneElement, allChoicesLength and fixedChoicesLength. They are all the same formula with a different number of entries per element: one, or one per choice. A single helper taking that number covers every use, and the cases then read as the rule they represent.

In the left-justified case, the present code computes the full length, then, if the field has a fixed length, computes exactly the same value again before checking for an overrun. Nothing changes between the two calculations, because the grid still has the same table, choices and elements. The second one can go, and the two nested conditions become one, still testing the fixed length first, then the overrun, then the auto length.

To check that with numbers, take a table length of 1, 5 choices and 4 elements. The full length is 20. If the fixed length is 15, the length in the document is 0 and auto length is 0, then 20 exceeds 15 and the present code falls back to 4, as the simplified condition does. If the fixed length is 20, the strict comparison fails and both keep 20. With auto length on, or with no fixed length, both also keep 20.

I considered merging the two mark-all cases under shared labels. The left-justified fallback would then need to test the style again inside the merged body, trading one kind of repetition for another. Keeping them apart, each with one call for the product, is clearer. I also drop the local copy of the translate table, since the present code switches between that local and the field at random. A missing table still gives 0, because the null check remains around the whole switch and the helpers are only reached from inside it.

At the end of the calculation, the update flag and the changed-value test are nested with nothing between them but a comment. Joining them keeps the behaviour that DataLength is assigned only when an update is requested and the value differs. That second test has to stay, because the assignment probably informs the field as well, and I have no reason to start assigning equal values.

The two sum setters refuse negatives with the same condition and the same message. I move that into one small check, called in both setters before CheckReadOnly, so a negative value on a read-only grid still produces the negative-value exception first. Sheet assigns both bounds after the style, table and regions, and that sequence keeps working since neither setter accepts or refuses anything new. MaxSum still recomputes the length after storing its value.

Tests should pin the observable results rather than the new structure. Useful cases are a two-region description with a short table name and with one longer than 24 characters, and the length for each response style, including LithoCode and one binary table in single-response mode. The left-justified boundary deserves two cases, one where the data exactly fills the fixed length and one where it goes one character over. Negative values for both bounds should still raise ApplicationDefinitionException with the present text. No public member changes, so code that reads DataLength or the sum bounds needs no adjustment.

@@ -32,36 +32,32 @@
 			// Only the last region in the list prints the full grid details, such as field,
 			// length, mark style, clip, threshold and response style. Earlier regions print a
 			// short line ending in "Link".
-			int lastOne = _EvaluationRegions.AsReadOnly().Count - 1;
+			int lastOne = _EvaluationRegions.Count - 1;
 			if ( indexLink >= 0 && indexLink <= lastOne ) {
-				MarkResponseRegion _eval = _EvaluationRegions.AsReadOnly()[indexLink];
+				MarkResponseRegion _eval = _EvaluationRegions[indexLink];
+				// The table name is cut to 24 characters on the full line and to 20 on link lines,
+				// so the columns stay aligned.
+				int nameWidth = ( indexLink == lastOne ) ? 24 : 20;
+				string tableName = TranslateTableName ?? string.Empty;
+				tableName = tableName.Substring( 0, Math.Min( tableName.Length, nameWidth ) ).PadRight( nameWidth );
+				desc.AppendFormat( "{0}\t{1}\t{2}\t{3}\t{4}",
+					tableName, _eval.Description, EnumHelper.GetDescription( SideOfSheet ), FieldNumber, StartPositionInField
+				);
 				if ( indexLink == lastOne ) {
-					// The table name is cut to 24 characters here and to 20 on link lines, so the
-					// columns stay aligned.
-					desc.AppendFormat( "{0,-24}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}",
-						( TranslateTableName ?? string.Empty ).Substring( 0, Math.Min( ( TranslateTableName ?? string.Empty ).Length, 24 ) ), _eval.Description,
-						EnumHelper.GetDescription( SideOfSheet ), FieldNumber, StartPositionInField, DataLength, EnumHelper.GetDescription( _MarkStyle )
-					);
+					desc.AppendFormat( "\t{0}\t{1}", DataLength, EnumHelper.GetDescription( _MarkStyle ) );
 					AppendClipDescriptionTo( desc, _eval.GetEvaluationRegion( SideOfSheet ), false );
 					desc.AppendLine();
 					desc.AppendFormat( "\t\t\t\t\tOMR Threshold Offset: {0}", _OmrThresholdOffset );
 					if ( _ResponseStyle != MarkResponseStyle.SingleResponsePerMark ) {
-						MarkResponseStyle responseStyle = _ResponseStyle;
-						desc.AppendFormat( "\t{0}", EnumHelper.GetDescription( responseStyle ) );
+						desc.AppendFormat( "\t{0}", EnumHelper.GetDescription( _ResponseStyle ) );
 					}
-					if ( _ResponseStyle == MarkResponseStyle.Summation ) {
-						int maxSum = _MaxSum;
-						// The summation bounds print only when a maximum is set. MaxSum 0 means no
-						// bound is shown.
-						if ( maxSum > 0 ) {
-							desc.AppendFormat( " ({0}, {1})", _MinSum, maxSum );
-						}
+					// The summation bounds print only when a maximum is set. MaxSum 0 means no
+					// bound is shown.
+					if ( _ResponseStyle == MarkResponseStyle.Summation && _MaxSum > 0 ) {
+						desc.AppendFormat( " ({0}, {1})", _MinSum, _MaxSum );
 					}
 				} else {
-					desc.AppendFormat( "{0,-20}\t{1}\t{2}\t{3}\t{4}\t\t{5}",
-						( TranslateTableName ?? string.Empty ).Substring( 0, Math.Min( ( TranslateTableName ?? string.Empty ).Length, 20 ) ), _eval.Description,
-						EnumHelper.GetDescription( SideOfSheet ), FieldNumber, StartPositionInField, "Link"
-					);
+					desc.Append( "\t\tLink" );
 				}
 			}
 			else {
@@ -71,7 +67,7 @@
 
 		internal sealed override void AppendDescriptionTo( StringBuilder desc )
 		{
-			for ( int i = 0; i < _EvaluationRegions.AsReadOnly().Count ; i++ ) {
+			for ( int i = 0; i < _EvaluationRegions.Count; i++ ) {
 				AppendDescriptionTo( desc, i );
 			}
 		}
@@ -149,11 +145,19 @@
 				return _MinSum;
 			}
 			set {
-				if ( value < 0 ) {
-					throw new ApplicationDefinitionException( "Value cannot be negative." );
-				}
+				CheckNotNegative( value );
 				CheckReadOnly();
 				_MinSum = value;
+			}
+		}
+
+		/// <summary>
+		/// Refuses a negative bound for <see cref="MinSum"/> or <see cref="MaxSum"/>.
+		/// </summary>
+		private static void CheckNotNegative( int value )
+		{
+			if ( value < 0 ) {
+				throw new ApplicationDefinitionException( "Value cannot be negative." );
 			}
 		}
 
@@ -168,9 +172,7 @@
 				return _MaxSum;
 			}
 			set {
-				if ( value < 0 ) {
-					throw new ApplicationDefinitionException( "Value cannot be negative." );
-				}
+				CheckNotNegative( value );
 				CheckReadOnly();
 				_MaxSum = value;
 				ComputeDataLength( true );
@@ -317,53 +319,46 @@
 			return digits * ElementCount;
 		}
 
+		/// <summary>
+		/// Binary-style tables and LithoCode pack the marks instead of writing one table entry per
+		/// element, so they use the summation length even in single-response mode.
+		/// </summary>
+		private bool PacksMarks( ) =>
+			_TranslateTable == TranslateTable.Binary ||
+			_TranslateTable == TranslateTable.BinaryScoring ||
+			_TranslateTable == TranslateTable.BinaryWithParity ||
+			_TranslateTable == TranslateTable.BinaryCodedDecimal ||
+			_TranslateTable == TranslateTable.LithoCode;
+
+		/// <summary>
+		/// Length of the output when every element writes the given number of table entries.
+		/// </summary>
+		private int ComputeEntriesLength( int entriesPerElement ) =>
+			_TranslateTable.Length * entriesPerElement * ElementCount;
+
 		internal int ComputeDataLength( [MarshalAs( UnmanagedType.U1 )] bool update )
 		{
 			int dataLength = 0;
 
 			// With no translate table the length stays 0.
-			TranslateTable translateTable = _TranslateTable;
-			if ( translateTable != null ) {
+			if ( _TranslateTable != null ) {
 				switch ( _ResponseStyle ) {
 					case MarkResponseStyle.SingleResponsePerMark:
-						int lengthPerResponse;
-						// Binary-style tables and LithoCode pack the marks instead of writing one
-						// table entry per element, so they use the summation length even in
-						// single-response mode.
-						if ( _TranslateTable == TranslateTable.Binary ||
-							 _TranslateTable == TranslateTable.BinaryScoring ||
-							 _TranslateTable == TranslateTable.BinaryWithParity ||
-							 _TranslateTable == TranslateTable.BinaryCodedDecimal
-						) {
-							dataLength = ComputeSummationLength( );
-							break;
-						}
-						if ( _TranslateTable == TranslateTable.LithoCode ) {
-							dataLength = ComputeSummationLength( );
-							break;
-						}
-						lengthPerResponse = translateTable.Length;
-						// One table entry per element. For example, a table length of 1 with 10
-						// elements gives 10.
-						dataLength = lengthPerResponse * ElementCount;
+						// One table entry per element, unless the table packs the marks. For
+						// example, a table length of 1 with 10 elements gives 10.
+						dataLength = PacksMarks( ) ? ComputeSummationLength( ) : ComputeEntriesLength( 1 );
 						break;
 					case MarkResponseStyle.MarkAllThatApply:
 						// Every choice of every element gets a slot. For example, table length 1,
 						// 10 choices and 4 elements give 40.
-						int lengthForOneElement = ( translateTable.Length * ChoiceCount );
-						dataLength = ElementCount * lengthForOneElement;
+						dataLength = ComputeEntriesLength( ChoiceCount );
 						break;
 					case MarkResponseStyle.MarkAllThatApplyLeftJustified:
-						int allChoicesLength = ( translateTable.Length * ChoiceCount );
-						dataLength = ElementCount * allChoicesLength;
-						if ( Field.FixedLength > 0 ) {
-							int fixedChoicesLength = ( _TranslateTable.Length * ChoiceCount );
-							dataLength = ElementCount * fixedChoicesLength;
-							// If the field has a fixed length that this data would overrun, and
-							// auto length is off, the grid falls back to one entry per element.
-							if ( Field.LengthInDocument + dataLength > Field.FixedLength && Field.AutoLength == 0 ) {
-								dataLength = _TranslateTable.Length * ElementCount;
-							}
+						dataLength = ComputeEntriesLength( ChoiceCount );
+						// If the field has a fixed length that this data would overrun, and
+						// auto length is off, the grid falls back to one entry per element.
+						if ( Field.FixedLength > 0 && Field.LengthInDocument + dataLength > Field.FixedLength && Field.AutoLength == 0 ) {
+							dataLength = ComputeEntriesLength( 1 );
 						}
 						break;
 					case MarkResponseStyle.Summation:
@@ -372,12 +367,10 @@
 				}
 			}
 
-			if ( update ) {
-				// DataLength is written only when the value actually changes. With update false
-				// the length is just returned.
-				if ( DataLength != dataLength ) {
-					DataLength = dataLength;
-				}
+			// DataLength is written only when the value actually changes. With update false
+			// the length is just returned.
+			if ( update && DataLength != dataLength ) {
+				DataLength = dataLength;
 			}
 			return dataLength;
 		}
